A match can be settled more than once. Nothing stops the win and lose paths from both running in the same match. If the player is knocked out and the remaining AIs then knock each other out, the last AI removal can still produce a win screen. That pays the 200-coin win bonus on top of the loss reward and shows both result panels. A ball falling after a win can also overwrite the result with a loss.

In the same way, every rewarded-video completion doubles and saves the reward again, with no limit.

Each match should end exactly once and pay out exactly once. The double-coins bonus should apply at most once, and only after the result is known.

GameLose and GameWin are plain public methods with no memory of whether the match has already ended. Each one computes Reward from Pockets, adds it to SaveData.Instance.Coins, saves progress and turns on its result panel. It also calls AdsManager.ShowAdvertisement and sets CurrentState. GameWin is reached from RemoveFromAI whenever a non-player removal leaves RB_AIs with exactly one entry. That condition does not check whether the player is still in the list.

The first broken case follows from this. RemoveFromAI takes an isPlayer flag, so the player's ball is probably removed from RB_AIs when it falls, and GameLose probably runs at about the same moment. Take the player plus two AIs, with the player holding one knockout. The player falls, GameLose sets Reward to 30 and saves 30 coins. Balls still carry momentum after CurrentState changes. If one of the two remaining AIs then drops out, RemoveFromAI(ai, false) leaves one entry, which is an AI. The present condition, !isPlayer && RB_AIs.Count == 1, holds, so GameWin runs. It sets Reward to 230, saves another 230 coins and activates GameWinObj next to GameLooseObj. It shows a second advertisement and leaves CurrentState at GameWin. A lost match ends up crediting 260 coins and showing both outcomes.

The reverse case has the same cause. After GameWin, a late fall of the player's own ball can reach GameLose. That overwrites the reward text, credits a second payout and flips the state to a loss.

The rewarded-video path is loose in the same way. RewardedVideoCompleted is subscribed to a static event on the monetizer. Every completion adds the current Reward to the saved coins and doubles the shown value. SHowRewardedVideo hides the button, but nothing stops a second callback from paying again. A callback can also come from a video shown anywhere else while this component is enabled. With a shown reward of 90, one callback adds 90 and shows 180. A second callback adds 180 more and shows 360.

One fix the code suggests is to gate everything on CurrentState, since GameLose and GameWin both set it away from GameState.None. I prefer a dedicated flag. CurrentState is a shared enum that also gates movement for every ball, and it may hold other values I would have to check first. Those values could make a state test block a legitimate result. A private bool that only the two result methods set says exactly what it means: the match has been settled.

So I add three private fields next to StartLoadNextScene. MatchOver is set by whichever of GameLose or GameWin runs first. PlayerOut is set when RemoveFromAI is called with isPlayer true. RewardDoubled is set the first time a video pays out.

The state guards alone would already cover the common order, where the loss is settled before a later AI knockout. The win condition in RemoveFromAI should still not depend on that ordering. I also require !PlayerOut there, so a lone surviving AI never counts as the player's win, whether or not GameLose has run yet. I update the comment there to match.

Both GameLose and GameWin now begin with an early return when MatchOver is already true, and otherwise set it. The guard sits before the advertisement call, so the ad shows once per match as well.

RewardedVideoCompleted now returns early unless the match is over and the reward has not been doubled yet. A video finishing mid-match therefore pays nothing; today that would add whatever Reward holds, normally 0, and double it. The existing comment "Each completed video doubles" becomes false, so I reword it.

StartMatch resets all three flags beside the existing CurrentState = GameState.None. Scene reloads already give a fresh component, but StartMatch is the natural start of a match and the reset keeps the flags honest. BallsLeft is still updated on every removal, so the counter keeps working after the match ends. The countdown, spawning and power-up code stay as they are, and callers that loop while CurrentState is GameState.None see the same transitions as before. The only difference is that a result, once set, is no longer replaced.

Tests should pin down several things. A GameLose followed by an AI removal that leaves one entry must keep CurrentState at GameLoose, leave GameWinObj inactive and credit coins only once. A GameWin followed by GameLose must leave the state at GameWin. Two rewarded-video callbacks after a result must add the reward only once, so a 90 reward ends as 180 with 90 extra coins. A callback before any result must change neither coins nor the reward text.

@@ -91,6 +91,21 @@
     /// </summary>
     bool StartLoadNextScene;
 
+    /// <summary>
+    /// Set by the first of GameWin or GameLose, so a match is settled and paid out only once.
+    /// </summary>
+    bool MatchOver;
+
+    /// <summary>
+    /// Set once the player's ball has been removed, so a lone surviving AI never wins for the player.
+    /// </summary>
+    bool PlayerOut;
+
+    /// <summary>
+    /// Set once a rewarded video has doubled the end-of-match reward.
+    /// </summary>
+    bool RewardDoubled;
+
     public string[] DummyNames;
     public List<string> ShuffledNames = new List<string>();
 
@@ -132,7 +147,15 @@
     {
         Debug.Log("Rewarded video call back Received. You can give your rewards here !");
 
-        // Each completed video doubles the reward currently shown, and the extra coins are saved.
+        // The callback is shared by every rewarded video, so only the first one completed after the
+        // match is settled pays out; a repeated callback or one fired mid-match changes nothing.
+        if (!MatchOver || RewardDoubled)
+        {
+            return;
+        }
+        RewardDoubled = true;
+
+        // The completed video doubles the reward currently shown, and the extra coins are saved.
         SaveData.Instance.Coins = SaveData.Instance.Coins + Reward;
         GDK_SaveLoad.SaveProgress();
         // E.g. a shown reward of 90 adds 90 coins and then shows 180.
@@ -190,6 +213,9 @@
         SetPlayerSpawn();
         GetRandomNames();
         CurrentState = GameState.None;
+        MatchOver = false;
+        PlayerOut = false;
+        RewardDoubled = false;
         MMCanvas.SetActive(false);
         GPCanvas.SetActive(true);
         StartCoroutine(StartSpawner());
@@ -319,9 +345,15 @@
         RB_AIs.Remove(ai);
         BallsLeft.text = (RB_AIs.Count - 1).ToString();
 
+        if (isPlayer)
+        {
+            PlayerOut = true;
+        }
+
         // RB_Collision calls this for knocked-out AIs with isPlayer false, e.g. the player plus 1
-        // AI drops to 1 entry and the match is won.
-        if (!isPlayer && RB_AIs.Count == 1)
+        // AI drops to 1 entry and the match is won. Once the player is out, the last entry left is
+        // an AI, so a later AI knockout cannot turn the loss into a win.
+        if (!isPlayer && !PlayerOut && RB_AIs.Count == 1)
         {
             GameWin();
         }
@@ -338,6 +370,13 @@
 
     public void GameLose(string killer)
     {
+        // A match that is already settled keeps its first result and reward.
+        if (MatchOver)
+        {
+            return;
+        }
+        MatchOver = true;
+
         AdsManager.ShowAdvertisement(1, "GamePlay");
 
         KillsFinal.text = "KILLS : " + Pockets.ToString();
@@ -374,6 +413,13 @@
 
     public void GameWin()
     {
+        // A match that is already settled keeps its first result and reward.
+        if (MatchOver)
+        {
+            return;
+        }
+        MatchOver = true;
+
         AdsManager.ShowAdvertisement(1, "GamePlay");
 
 
